The countdown's end is handled badly. Once the time goes below zero, the expiry branch runs again on every later frame, so `LevelManager.Instance.KillCharacter` is called over and over for the same character. The kill also happens a frame after the time actually runs out. The rounded display shows 0 for the last half second while the player is still alive, and it can briefly show a value computed from a negative time.

The timer should kill the character exactly once, at the moment the time reaches zero. The display should read 0 only from that moment on, rounding up rather than to the nearest whole second.

Today `Update` ticks the timer only while `time >= 0.0f`. It subtracts `Time.deltaTime` and writes `Mathf.Round(time)` into `timerText`. When a tick pushes `time` below zero, nothing else happens that frame. The `else` branch only runs on the following frame: it looks up the `PlayableCharacter` on the player object and calls `LevelManager.Instance.KillCharacter(character)`. Nothing ever stops that branch from running again, and the existing comment admits it: once time is negative the branch runs every frame. The character is killed repeatedly, every frame, for the rest of the scene.

There are two more problems at the same boundary. First, the subtraction is not bounded, so the text written on the last ticking frame comes from a negative number. Second, `Mathf.Round` means a remaining 0.4 seconds reads as 0. The player sees zero for up to half a second before anything happens, and then the kill arrives one frame late. A countdown whose zero does not line up with its effect is the real defect here. The repeated kill is the most harmful symptom of it.

My plan is to give the timer a single point of expiry. I add a private `timerExpired` flag next to `startTimer`, and the main gate becomes `startTimer && !timerExpired`. The tick becomes its own step. While `time > 0.0f`, I subtract `Time.deltaTime` and clamp the result with `Mathf.Max(..., 0.0f)`, so `time` never goes negative. Right after the tick, the same frame decides between showing the remaining time and handling expiry. The kill therefore lands on the frame where the time reaches zero, not the one after.

For the display I switch to `Mathf.Ceil`. With rounding up, 2.6 still shows 3, but 0.4 shows 1, and 0 is shown only once `time` is exactly zero. That is also the only moment the expiry branch is entered. This is a visible change: values between n and n+0.5 now show n+1 instead of n. I update the comment that describes the display so it matches.

In the expiry branch, the text is set to "0" first, before any of the checks that can return early. If the player has not been found yet, or has no `PlayableCharacter`, the early `return` stays as it is. Because `timerExpired` is still false, the next frame comes back into the branch and tries again. That keeps today's tolerance for a player that appears late, and the display already reads 0 while it waits. Only after `KillCharacter` has been called is `timerExpired` set to true. From then on the `startTimer && !timerExpired` gate skips the whole block, so the call happens exactly once. The old "set text to 0" after the kill becomes redundant and goes.

I considered simply setting `startTimer = false` after the kill instead of adding a flag. But `startTimer` means "the start delay has elapsed". It is set by the coroutine, and reusing it for "finished" would muddle the two states. If the coroutine were ever restarted, it would also silently revive the timer. A separate flag keeps the meanings apart.

An example with `time = 0.4` and a frame of 0.02 seconds. Today `time` becomes 0.38 and the text reads "0" while the player is alive. With the change it reads "1". Now take `time = 0.01` and the same frame length. Today `time` becomes -0.01, the text shows the rounded negative value, and the kill comes on the next frame and every frame after. With the change, `time` is clamped to 0, the text reads "0", the character is killed in that same frame, and later frames do nothing.

Edge cases: a timer configured with `time` at 0 or below never ticks. It goes straight to expiry on the first frame after the delay, which is the sensible reading of an already empty countdown. The usual setup, with `time = 30` after a delay of 2, shows 30 on the first ticking frame under both rounding rules, since `Mathf.Ceil(29.98f)` and `Mathf.Round(29.98f)` are both 30. The per-frame search for the player before the block is unchanged. The class summary says the player is killed once time drops below zero, so I correct it to say once time reaches zero.

A test should pin down three things. `KillCharacter` is invoked exactly once across many frames after expiry. The text reads "1" at 0.4 seconds remaining and "0" only once `time` is 0. When the player is missing at expiry, the text shows "0", no kill happens, and the kill then happens exactly once after the player appears.

@@ -8,7 +8,7 @@
 {	
 	
 	/// <summary>
-	/// Countdown that starts after startDelay and kills the player once time drops below zero.
+	/// Countdown that starts after startDelay and kills the player once, when time reaches zero.
 	/// </summary>
 	public class Timer : MonoBehaviour
     {
@@ -19,6 +19,8 @@
 
         private GameObject playerCharacterObject;
         private bool startTimer = false;
+        // Set once the character has been killed, so the expiry is handled a single time.
+        private bool timerExpired = false;
 
         // Start is called before the first frame update
         void Start()
@@ -37,21 +39,26 @@
                 playerCharacterObject = GameObject.FindGameObjectWithTag("Player");
             }
 
-            if (startTimer)
+            if (startTimer && !timerExpired)
             {
-                // The displayed value is rounded, e.g. 2.6 shows 3 and 0.4 shows 0.
-                if (time >= 0.0f)
+                // tick the timer, never letting it drop below zero
+                if (time > 0.0f)
                 {
-                    // tick the timer
-                    time -= Time.deltaTime;
+                    time = Mathf.Max(time - Time.deltaTime, 0.0f);
+                }
 
+                // The displayed value is rounded up, e.g. 2.6 shows 3 and 0.4 shows 1, so 0 is
+                // only shown once the time has run out, in the same frame as the kill.
+                if (time > 0.0f)
+                {
                     // update the timer text
-                    timerText.text = Mathf.Round(time).ToString();
+                    timerText.text = Mathf.Ceil(time).ToString();
                 }
                 else
                 {
-                    // Without a player, or without a PlayableCharacter on it, the expired timer
-                    // returns without acting.
+                    // The timer shows 0 as soon as it runs out. Without a player, or without a
+                    // PlayableCharacter on it, the kill is retried on the next frame.
+                    timerText.text = "0";
                     if (playerCharacterObject == null)
                     {
                         return;
@@ -64,11 +71,9 @@
                         return;
                     }
 
-					// Once time is negative, this branch runs on every frame, not just once.
+					// The kill happens a single time; afterwards the timer stops updating.
 					LevelManager.Instance.KillCharacter(character);
-
-                    // set text to 0
-                    timerText.text = "0";
+                    timerExpired = true;
                 }
             }
         }
